Outgoing mail only works for tenants whose application configuration holds every SMTP setting. A tenant whose mail server accepts messages without sign-in, or is fine with the standard port, still has to store a port, a user name and a password; leave one out and sending dies with a bare NullReferenceException. Please let SMTPPort and SMTPAuthUser be absent or blank, with no sign-in attempted when there is no user name. Where a setting is still needed but not stored, or the port is unusable, the error should name that setting and the tenant. Complete configurations must keep working as today.

SendMail reads five values from the tenant's application configuration: SMTPServer, IsSSL, SMTPPort, SMTPAuthUser and SMTPAuthPwd. Each is found with Where and FirstOrDefault, and .Value is read straight off the result. So the present code treats all five as mandatory, although it never says so anywhere except in a comment about what happens when a key is missing.

That does not match how mail servers are set up. An internal relay often accepts messages from known hosts with no sign-in at all, and the usual SMTP port is already the default of SmtpClient. A tenant in that position cannot describe its server honestly: it has to invent a user name and an encrypted password just to get past the lookups, and then the client is given credentials the server never wanted.

The failure is also hard to act on. Take a tenant with SMTPServer, IsSSL set to "false" and SMTPPort set to "25", but no SMTPAuthUser row. Today the server, the flag and the port are applied, then FirstOrDefault returns null for the user and reading .Value throws a NullReferenceException. Nothing in that exception says which of the five settings was absent. With the new lines the same tenant gets a client on port 25 with no credentials from the configuration, and the message goes to Send.

I split the settings by what they mean. SMTPPort and SMTPAuthUser become optional, because there is a sensible reading of their absence: use the client's own port, and do not sign in. SMTPServer stays required, since there is nowhere to deliver without it. SMTPAuthPwd is required only once a user name exists, because a user name without a stored password is a half-finished setup and not a server without sign-in.

IsSSL needs more thought. I could treat a missing row as "off", but then a tenant that forgot the flag would silently send unencrypted, where today it fails. I prefer that the choice is always recorded, so a missing row still fails, now with a readable message. The comparison with "true" stays exactly as it is, so "True" or a blank value still turns SSL off as it does at present; changing that would alter behaviour nobody asks for here.

For the required settings I check that the row exists and nothing more. A row with a blank value passes through unchanged, as it does now. Rejecting blanks there would be stricter than today, and a blank IsSSL in particular is something a stored configuration may already contain and which currently just means no SSL.

For the optional settings I go the other way and count a blank or whitespace value as not set. A settings screen probably saves an empty string when a field is cleared, so a rule that only looked at missing rows would miss the commonest way to say "none". Today a blank SMTPPort makes Convert.ToInt32 throw a FormatException, so nothing that works is lost there. A blank SMTPAuthUser does change meaning: at present an empty user name is put into a NetworkCredential, and from now on no credential is set.

One consequence follows from that. If a password is stored but the user name is blank or missing, the password is ignored and not even decrypted. I considered failing in that case, but clearing the user name is the natural way to switch sign-in off, and a leftover password should not block it. A server that does need sign-in will refuse the message itself.

The port deserves its own small method because it has three outcomes. Not configured gives null, and SendMail then leaves smtp.Port alone. A usable number is applied. Anything else is an InvalidOperationException quoting the setting name, the tenant and the stored value. With "587" the result is 587 before and after. With "58x" the present code throws a FormatException that does not mention the port setting; the new code says that SMTPPort holds "58x". I also reject values below 1 or above IPEndPoint.MaxPort at that point, since neither can ever be a working port.

I use int.TryParse with its default style, which accepts the same surrounding whitespace and sign as Convert.ToInt32 does for a string. A value such as " 25 " therefore goes on working. The out variable is declared on its own line, which keeps the code within the language level the rest of the file can be relied on to use.

Leaving Port and Credentials unassigned means the SmtpClient keeps what its constructor gave it. That is port 25 and no credentials unless the host application configures mail defaults of its own, in which case those apply. I think that is the right fallback: hard-coding 25 would override a deliberate choice made for the whole application, and the tenant can always override it by storing a value.

An alternative would be to let callers pass the port or a "no sign-in" switch to SendMail. I reject it because these are facts about the tenant's server, not about a single message, and every caller would have to know them. Keeping the decision in the configuration leaves the signature as it is, so existing callers need no change, and it introduces no new setting names. The two lookup helpers can be private and static, since they need only the list, the key and, for the message, the tenant code.

I choose InvalidOperationException for the named failures because the configuration is in a state that cannot support the call, while the arguments are fine. Code that catches Exception around mail sending is unaffected; anything that specifically catches NullReferenceException or FormatException would notice, though I doubt that exists and it is worth a quick search. The message for a missing SMTPAuthPwd names only the key and the tenant, and no message ever carries a password value.

Tests should pin the boundary between optional and required. A complete configuration must still yield the stored server, port, SSL choice and credentials. Missing and blank SMTPPort and SMTPAuthUser must reach Send without a port or credentials being assigned. A missing SMTPServer, a missing IsSSL, and a user name without an SMTPAuthPwd row must each fail with a message containing that key and the tenant code, and ports "58x", "0" and "70000" must fail naming SMTPPort. A local test SMTP listener would cover the sign-in cases, since the client is created inside the method.

@@ -1,7 +1,8 @@
 /*
  * Handles editing, deleting and counting users for a tenant, plus culture lookup, password updates
- * and sending mail through SMTP. Most methods open a LocalRepository on a tenant context, hand the
- * work to it and map its entities to or from model types. Edit and DeleteUser also write start,
+ * and sending mail through SMTP servers with or without sign-in. Most methods open a
+ * LocalRepository on a tenant context, hand the work to it and map its entities to or from model
+ * types. Edit and DeleteUser also write start,
  * end and exception entries through NLogger, keeping the captured call parameters in the shared
  * methodInput member so the exception entry can reuse them. Every catch block rethrows, so callers
  * always see the failure.
@@ -224,8 +225,15 @@
 
         /// <summary>
         /// Sends the given message using SMTP settings read from the tenant's application
-        /// configuration: server, SSL flag, port, user name and an encrypted password.
-        /// </summary>
+        /// configuration. "SMTPServer" and "IsSSL" must be stored. "SMTPPort" may be absent or
+        /// blank, in which case the SMTP client's own default port is used. "SMTPAuthUser" may be
+        /// absent or blank for a server that needs no sign-in; when it is set, the encrypted
+        /// "SMTPAuthPwd" must be stored as well.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A setting that is needed is not stored, or the stored port is not a usable port number.
+        /// The message names the setting and the tenant.
+        /// </exception>
         public void SendMail(MailMessage objMailMsg, string tenantCode)
         {
             try
@@ -234,23 +242,34 @@
                 List<MstApplicationConfiguration> appConfig = new LocalRepository(cs.SetContext(tenantCode)).GetAllAppConfigDetails(tenantCode);
 
                 //Configure smtp client
-                SmtpClient smtp = new SmtpClient(appConfig.Where(x => x.Key == "SMTPServer").FirstOrDefault().Value);
+                SmtpClient smtp = new SmtpClient(GetRequiredMailSetting(appConfig, "SMTPServer", tenantCode));
 
                 //use ssl
-                if (appConfig.Where(x => x.Key == "IsSSL").FirstOrDefault().Value == "true")
+                // The flag has to be stored even when SSL is off, so that sending without
+                // encryption is always a recorded choice and never the result of a missing row.
+                if (GetRequiredMailSetting(appConfig, "IsSSL", tenantCode) == "true")
                     smtp.EnableSsl = true;
                 else
                     smtp.EnableSsl = false;
-                // Each setting is found by key with FirstOrDefault, so a missing key gives null
-                // and reading .Value throws a NullReferenceException. A port value that is not
-                // numeric makes Convert.ToInt32 throw.
-                smtp.Port = Convert.ToInt32(appConfig.Where(x => x.Key == "SMTPPort").FirstOrDefault().Value);
+
+                //use the tenant's port
+                // Without a configured port the client keeps the default it was created with.
+                int? smtpPort = GetSmtpPort(appConfig, tenantCode);
+                if (smtpPort.HasValue)
+                    smtp.Port = smtpPort.Value;
+
                 //attach sender's credentials
-                GeneratePassword p = new GeneratePassword();
-                // The stored SMTPAuthPwd value is decrypted with the same GeneratePassword helper
-                // that UpdateNewPassword uses to encrypt.
-                smtp.Credentials = new NetworkCredential(appConfig.Where(x => x.Key == "SMTPAuthUser").FirstOrDefault().Value,
-                                   p.Decrypt(appConfig.Where(x => x.Key == "SMTPAuthPwd").FirstOrDefault().Value));
+                // No user name means that the server needs no sign-in; a password that is still
+                // stored is then ignored.
+                string authUser = GetOptionalMailSetting(appConfig, "SMTPAuthUser");
+                if (authUser != null)
+                {
+                    GeneratePassword p = new GeneratePassword();
+                    // The stored SMTPAuthPwd value is decrypted with the same GeneratePassword
+                    // helper that UpdateNewPassword uses to encrypt.
+                    smtp.Credentials = new NetworkCredential(authUser,
+                                       p.Decrypt(GetRequiredMailSetting(appConfig, "SMTPAuthPwd", tenantCode)));
+                }
                 //send mail
                 smtp.Send(objMailMsg);
             }
@@ -329,6 +348,57 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns the stored value of a mail setting that sending cannot do without. Only the
+        /// presence of the setting is checked; a blank value is returned as it is stored.
+        /// </summary>
+        private static string GetRequiredMailSetting(List<MstApplicationConfiguration> appConfig, string key, string tenantCode)
+        {
+            MstApplicationConfiguration setting = appConfig.FirstOrDefault(x => x.Key == key);
+            if (setting == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Mail setting '{0}' is missing from the application configuration of tenant '{1}'.", key, tenantCode));
+            }
+            return setting.Value;
+        }
+
+        /// <summary>
+        /// Returns the stored value of a mail setting that a tenant may leave out, or null when
+        /// the setting is absent or blank.
+        /// </summary>
+        private static string GetOptionalMailSetting(List<MstApplicationConfiguration> appConfig, string key)
+        {
+            MstApplicationConfiguration setting = appConfig.FirstOrDefault(x => x.Key == key);
+            if (setting == null || string.IsNullOrWhiteSpace(setting.Value))
+            {
+                return null;
+            }
+            return setting.Value;
+        }
+
+        /// <summary>
+        /// Returns the tenant's SMTP port, or null when none is configured. A stored value that
+        /// is not a number between 1 and the highest port number is reported as an error instead
+        /// of falling back to the default.
+        /// </summary>
+        private static int? GetSmtpPort(List<MstApplicationConfiguration> appConfig, string tenantCode)
+        {
+            string portValue = GetOptionalMailSetting(appConfig, "SMTPPort");
+            if (portValue == null)
+            {
+                return null;
+            }
+
+            int port;
+            if (!int.TryParse(portValue, out port) || port < 1 || port > IPEndPoint.MaxPort)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Mail setting 'SMTPPort' of tenant '{0}' is not a usable port number: '{1}'.", tenantCode, portValue));
+            }
+            return port;
+        }
+
         #endregion
     }
 }
